The growth decision in Cluster reads backwards: a roll called gen being true means the branch stops, and CantGenerate returns true exactly when growth can go on. Its bounds failure is also tucked into a trailing else. Make names and control flow say what actually happens, so the spreading rules can be changed safely. The blob grown from a given seed must stay the same.

Iterate decides whether a branch goes on with three terms: the roll, the remaining depth and the result of CantGenerate. Two of the names say the opposite of what they hold. The local gen is true when the random number is above 0.6, and that is the case that returns. CantGenerate gives false for a cell that is out of bounds or not stone, and true for a stone cell, so the call site negates a name that is already negative. Read aloud, the condition says to stop when we do not "can't generate", which is the reverse of the truth.

The logic itself is right, so I want to fix the reading and leave the behaviour alone. I call the roll stop and the method TryGrow, which fits a method that may spawn a mineral and reports whether growth may continue. The other route would be to keep the name CantGenerate and flip its return values so the name becomes accurate. That still leaves a side effect behind a name that sounds like a pure question, so I prefer the positive name. The method is private, so renaming it cannot affect Map, which only constructs a Cluster from a seed and calls Generate.

Inside the method, the main path sits within the in-bounds branch while the failure waits in an else at the bottom. I turn the bounds test into an early exit, matching how the stone test already works. The order has to hold: InBounds must pass before GetCell is called, and the wall type must be checked before anything is spawned. A stone cell with an embedded wall still gets no new mineral and still returns true.

The evaluation order in Iterate matters as well. The number is drawn before the depth is looked at, so even a call with iter equal to 0 consumes one value. Moving the draw behind the depth check would look tidier, but it would shift every later value and change the blob for a given seed. I keep the draw first and say why in the comment. The header comment names CantGenerate too, so it has to follow the rename.

Take a roll of 0.75: gen is true today and the call returns without touching the map; with the new lines stop is true and it returns just the same. Take a roll of 0.3 with iter at 2 on a plain stone cell: today CantGenerate spawns the mineral and returns true, the negation gives false and the branch goes on; TryGrow does the same. If that cell is out of bounds, both versions return false and the branch ends. A test should pin the set of spawned positions for a fixed seed, with an embedded cell, a non-stone cell and a map edge within reach, though it probably needs a prepared GnomanEmpire instance to run.

@@ -1,7 +1,7 @@
 /*
  * Grows a random blob of Mineral entities through stone from a start cell, stepping one cell at a
  * time along X and Y at a fixed Z. Generate picks the depth and stores the material, then Iterate
- * recurses outward. CantGenerate spawns each mineral and tells Iterate whether to keep spreading.
+ * recurses outward. TryGrow spawns each mineral and tells Iterate whether to keep spreading.
  */
 using GameLibrary;
 using System;
@@ -35,12 +35,13 @@
 
 		private void Iterate(Vector3 pos, Vector3 origin, int iter)
 		{
-			// About 40% of calls end their branch here.
-			bool gen = rnd.NextDouble() > 0.6;
+			// About 40% of calls end their branch on this roll. It is drawn before the depth check,
+			// so every call uses up one number and a given seed keeps growing the same blob.
+			bool stop = rnd.NextDouble() > 0.6;
 
-			// Because of short-circuiting, CantGenerate and its spawn run only after the roll and
+			// Because of short-circuiting, TryGrow and its spawn run only after the roll and
 			// depth checks pass; a false result (out of bounds or not stone) stops the branch.
-			if (gen || iter == 0 || !CantGenerate(pos))
+			if (stop || iter == 0 || !TryGrow(pos))
 			{
 				return;
 			}
@@ -63,29 +64,28 @@
 			}
 		}
 
-		private bool CantGenerate(Vector3 pos)
+		// Returns true when the branch may keep spreading from pos.
+		private bool TryGrow(Vector3 pos)
 		{
 			Map map = GnomanEmpire.Instance.Map;
 
-			if (map.InBounds(pos))
-			{
-				MapCell cell = map.GetCell(pos);
-				MaterialProperty wall = GnomanEmpire.Instance.GameDefs.MaterialDef(cell.Wall);
-				if (wall.Type != MaterialType.Stone)
-				{
-					return false;
-				}
-
-				// A stone cell that already has an embedded wall gets no new mineral, but growth
-				// still continues through it.
-				if (!cell.HasEmbeddedWall())
-				{
-					GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(new Mineral(pos, materialID));
-				}
-			}
-			else
+			if (!map.InBounds(pos))
 			{
 				return false;
+			}
+
+			MapCell cell = map.GetCell(pos);
+			MaterialProperty wall = GnomanEmpire.Instance.GameDefs.MaterialDef(cell.Wall);
+			if (wall.Type != MaterialType.Stone)
+			{
+				return false;
+			}
+
+			// A stone cell that already has an embedded wall gets no new mineral, but growth
+			// still continues through it.
+			if (!cell.HasEmbeddedWall())
+			{
+				GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(new Mineral(pos, materialID));
 			}
 
 			return true;
